The loader register descriptions refer to other registers through markers such as {{register mod_ldr_address}}. Any screen that shows a description as it stands also shows the braces and the internal register name, and the only remedy is for each consumer to parse the marker syntax itself. Please offer the same loader titles and descriptions in a form that is ready to show, where each reference reads as the title of the register it points to. The existing marked-up descriptions must keep their exact text, because other code reads them. The two forms must not be able to drift apart in wording.

The loader descriptions serve two audiences and suit only one of them. Each entry is a two-element list, with a short title at index 0 and a longer text at index 1. The longer text points at other registers with a brace marker. That is handy for something that turns markers into links, but it is noise for a person reading a label. The existing summary comment admits as much: it tells any code that renders these markers to handle the brace syntax itself.

The need is real in this program. The device configuration form assigns index 1 of a loader entry straight to a description field, so an operator reads the braces literally. Other consumers use only the title, and the register table adds the whole firmware version entry, so the shape of these lists has to hold.

Take the entry for asm_ldr_write. Today its second element is "Write bytes to the module to the address specified in {{register mod_ldr_address}}." That is the only text on offer. An operator has to work out that mod_ldr_address means the register titled "LDR Address". In the display form the same sentence should read "Write bytes to the module to the address specified in LDR Address."

The first option I consider is changing the existing property to return the clean text. That is the smallest change, but it takes the markers away from anything that resolves them. The comment documents those markers as part of the contract, so some consumer probably relies on them. The existing property therefore keeps its text character for character, and the readable form becomes a second property, asm_ldr_Display_Descriptions.

The second option is to leave the strings alone and run a search over the finished text, swapping each marker for a title. It works, but it means writing a marker in one place and taking it apart again in another. A misspelled register name inside a literal would slip through and reach the screen with its braces. Several markers are also split across two string literals today, with the opening braces at the end of one and the name at the start of the next, so even a text search of the source misses them.

The third option is a second hand-written dictionary of clean sentences. That is quick to write and quick to go stale: a correction to one set would be forgotten in the other. Since the two forms must not drift, the wording has to exist once.

So I keep one copy of the sentences and make the way a reference is written a parameter. A private nested class, ldr_Descriptions_Builder, holds a Build method that takes a function from asm_ldr_registers to string. Build asks that function for the address, length, write and read registers, the only four the sentences mention, and joins the answers into the text. References then become enum values that the compiler checks instead of names buried in literals.

The marked-up property passes Marker, which returns the exact marker for each of those four registers. I spell the markers out in a switch and do not derive them from the enum member names. The markers start with mod_ldr_ while the members start with asm_ldr_, and a rename on the enum side should not silently alter text that others may parse.

The display property passes a function that returns the title of the register. The titles come from the marked-up form, which is built first and needs no titles of its own, so there is no circular dependency. This costs one extra set of lists per read of the display property. These getters already allocate on each access, and this one is read for labels, so I accept that and keep no shared state.

The risky part is whitespace, because the present literals put their joining spaces in different places. The address text ends one literal with "from the" and begins the next with a space, while the length text ends its literal with a space after "{{register". After the change the spaces sit beside the joined values. For asm_ldr_address the marked-up result still ends in "read from the {{register mod_ldr_read}} register or written to the {{register mod_ldr_write}} register." The display result ends in "read from the LDR Read register or written to the LDR Write register."

The erase text is the only one that names two registers as values inside one instruction. It becomes "Write any value to erase LDR Length bytes from address LDR Address in the module." That is a little stiff, but it is correct, and the words match the titles shown elsewhere. Rewording it for the display form alone would bring back the two copies I am avoiding, so it stays.

Two oddities in the length text stay as well: the spelling "occurr" and the underscores around "after". Correcting them would change the marked-up text, which has to stay as it is, and correcting them in one form only would again split the wording. The display form therefore promises that register references are readable, and nothing about other inline markup. Its summary comment says only that.

If someone later adds a sentence that refers to a fifth register, Build will ask for it and Marker will throw ArgumentOutOfRangeException until a marker is defined. That fails on the first read of either property, since the display property reads the marked-up one too. I prefer that to a fallback that invents a marker name nobody resolves. The summary comment on the marked-up property also has to change, because it should now send display code to the other property, and the opening comment of the file should mention both forms.

A test should pin the marked-up text of the address, length, erase, write and read entries as full literal strings, since that is the compatibility promise and a lost space is the likely mistake. For the display form it should check that no description contains "{{" or "}}", that both dictionaries have the same keys in the same order, and that the titles at index 0 are equal. One exact comparison for the erase entry would cover two references in a single sentence. Altering a list from one read and checking that the next read is untouched would confirm that neither property shares state. The device configuration form can move to the display property separately; until then it shows what it shows today.

@@ -5,6 +5,10 @@
  * its copy without affecting later reads, but each access pays for a new allocation. Within each
  * map the name strings are distinct, so inverting a map into a name-to-enum lookup yields one key
  * per name.
+ *
+ * The loader register descriptions come in two forms built from the same sentences: one carries
+ * {{register name}} markers for code that resolves them, the other carries register titles and is
+ * meant for people to read.
  */
 using System;
 using System.Collections.Generic;
@@ -185,13 +189,72 @@
     /// <summary>
     /// Each value is a two-element list: index 0 holds a short title and index 1 holds a longer
     /// description. Descriptions embed {{register name}} placeholders that refer to other registers
-    /// by their mod_ldr_ names. Code that renders or resolves these markers must read both
-    /// positions by index and handle the brace syntax.
+    /// by their mod_ldr_ names. Code that resolves these markers must handle the brace syntax. Code
+    /// that only shows the text should use asm_ldr_Display_Descriptions instead.
     /// </summary>
     public static Dictionary<asm_ldr_registers, List<string>> asm_ldr_Descriptions 
     { 
         get 
         { 
+            return ldr_Descriptions_Builder.Build(ldr_Descriptions_Builder.Marker);
+        }
+    }
+
+    /// <summary>
+    /// The same registers, titles and sentences as asm_ldr_Descriptions, in the same two-element
+    /// layout, but each reference to another register reads as that register's title, for example
+    /// "LDR Address" in place of {{register mod_ldr_address}}.
+    /// </summary>
+    public static Dictionary<asm_ldr_registers, List<string>> asm_ldr_Display_Descriptions 
+    { 
+        get 
+        { 
+            // Titles hold no references, so the marker form can supply them before any display
+            // text exists.
+            Dictionary<asm_ldr_registers, List<string>> titles = asm_ldr_Descriptions;
+            return ldr_Descriptions_Builder.Build(reg => titles[reg][0]);
+        }
+    }
+
+    /// <summary>
+    /// Holds the loader register text once and leaves open how a reference to another register is
+    /// written, so that the marker form and the display form cannot differ in wording.
+    /// </summary>
+    private static class ldr_Descriptions_Builder
+    {
+        /// <summary>
+        /// The marker names start with mod_ldr_, not with the asm_ldr_ prefix of the enum members.
+        /// They are spelled out here because other code may parse them. A register that no
+        /// description refers to has no marker and throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static string Marker(asm_ldr_registers reg)
+        {
+            switch (reg)
+            {
+                case asm_ldr_registers.asm_ldr_address:
+                    return "{{register mod_ldr_address}}";
+                case asm_ldr_registers.asm_ldr_length:
+                    return "{{register mod_ldr_length}}";
+                case asm_ldr_registers.asm_ldr_write:
+                    return "{{register mod_ldr_write}}";
+                case asm_ldr_registers.asm_ldr_read:
+                    return "{{register mod_ldr_read}}";
+                default:
+                    throw new ArgumentOutOfRangeException("reg", reg, "Loader register has no marker.");
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh dictionary in which every mention of another register is the string that
+        /// reference returns for it.
+        /// </summary>
+        internal static Dictionary<asm_ldr_registers, List<string>> Build(Func<asm_ldr_registers, string> reference)
+        {
+            string address = reference(asm_ldr_registers.asm_ldr_address);
+            string length = reference(asm_ldr_registers.asm_ldr_length);
+            string write = reference(asm_ldr_registers.asm_ldr_write);
+            string read = reference(asm_ldr_registers.asm_ldr_read);
+
             // The address and length descriptions depend on each other: reading or writing N bytes
             // advances the address by N and lowers the length by N. The erase entry uses both the
             // address and length values.
@@ -201,39 +264,36 @@
                     { 
                         "LDR Address", 
                         "Address for the next read or write transaction to the module. This value is "
-                            + "auto-incremented by the number of bytes that were read from the"
-                            + " {{register mod_ldr_read}} register or written to the {{register"
-                            + " mod_ldr_write}} register."
+                            + "auto-incremented by the number of bytes that were read from the "
+                            + read + " register or written to the " + write + " register."
                     } 
                 },
                 { asm_ldr_registers.asm_ldr_length, new List<string>() 
                     { 
                         "LDR Length", 
                         "Total length of the block to be read or written to or from the module. This "
-                            + "value is auto-decremented when bytes are read from the {{register "
-                            + "mod_ldr_read}} register or written to the {{register mod_ldr_write}} register. "
+                            + "value is auto-decremented when bytes are read from the "
+                            + read + " register or written to the " + write + " register. "
                             + "Any read or writes that occurr _after_ this length value is zero are NAKed."
                     } 
                 },
                 { asm_ldr_registers.asm_ldr_erase, new List<string>() 
                     { 
                         "LDR Erase Command", 
-                        "Write any value to erase {{register mod_ldr_length}} bytes from address "
-                            + "{{register mod_ldr_address}} in the module."
+                        "Write any value to erase " + length + " bytes from address "
+                            + address + " in the module."
                     } 
                 },
                 { asm_ldr_registers.asm_ldr_write, new List<string>() 
                     { 
                         "LDR Write", 
-                        "Write bytes to the module to the address specified in {{register "
-                            + "mod_ldr_address}}."
+                        "Write bytes to the module to the address specified in " + address + "."
                     } 
                 },
                 { asm_ldr_registers.asm_ldr_read, new List<string>() 
                     { 
                         "LDR Read", 
-                        "Reads bytes from the module from the address specified in {{register "
-                            + "mod_ldr_address}}."
+                        "Reads bytes from the module from the address specified in " + address + "."
                     } 
                 },
                 { asm_ldr_registers.asm_ldr_fwv, new List<string>()
